The descriptor for IDataPrototypeInSystemRef can be handed out before it is finished. A second thread reading it during the first build, or any read after a build that failed halfway, gets one that may lack its realized interfaces or its TagId property, which other descriptors copy. Every successful read should return the same, complete descriptor, and a failed build should be attempted again on the next read.

The getter uses `_typeDescriptor` both as the cache and as the work area. It stores the fresh object in the static field first and only then sets its names, description and status, adds the realized interfaces and creates TagId. From that first assignment on, the null check is false for everyone else, although the object is still almost empty. The early assignment has a reason, which the comment gives: the descriptor adds itself to its own `RealizedInterfaceDescriptors` by reading `TypeDescriptor`, and that read has to find the field already filled.

Suppose thread A has just set `XsdName` when thread B reads the property. Today B skips the block and receives a descriptor with no `QualifiedName` assigned, no realized interfaces added and no TagId. The failure case needs no second thread. If fetching the `IAutosarObjectHelper` descriptor throws, the first read fails, but the second returns an object whose realized list holds only itself and to which TagId was never added, and it stays that way for the life of the process. That matters because the descriptors of `DataPrototypeWithApplicationDataTypeInSystemRef` and `ImplementationDataTypeElementInSystemRef` look up `PropertyDescriptors["TagId"]` here and add the result to their own, so a bad moment here probably gets baked into their caches as well.

I build into a local variable and store it in the field as the last step. The self-reference then adds the local directly, so the reason for the early assignment disappears. In the two cases above, B finds the field still null and builds a full descriptor of its own, and after the exception the field is still null, so the next read starts over. A plain assignment at the end would leave one gap: two threads that both build would each store their own object, and consumers could end up holding different instances of the same descriptor. `Interlocked.CompareExchange` against null keeps the first one stored, and since the getter returns the field, the losing thread gets the winner's object too. Its own copy is simply dropped.

I prefer this to a lock. Building calls into another helper's static getter, and holding a lock across such calls invites ordering problems if those helpers ever take locks of their own. An occasional wasted build is cheap by comparison. The one thing the early assignment also allowed was re-entry: if building the base AUTOSAR descriptor read this property back, it would now recurse instead of getting the unfinished object. A base type probably has no reason to refer to this one, but that still has to be checked.

All assigned values, and the order in which interfaces and TagId are added, stay as they are, so an undisturbed single-threaded read gives what it gives today. A test should pin down that concurrent first reads all return one reference, that its realized interfaces include that same reference, and that `PropertyDescriptors["TagId"]` is present with bounds 0 and 1 and status "removed".

@@ -1,8 +1,10 @@
 /*
- * Builds the descriptor for IDataPrototypeInSystemRef on first read and caches it. The type is
- * marked removed, realizes only itself and the base AUTOSAR object descriptor, and declares a
- * single optional TagId property.
+ * Builds the descriptor for IDataPrototypeInSystemRef on first read and caches it only once it is
+ * complete, so that no reader gets one without its TagId property. The type is marked removed,
+ * realizes only itself and the base AUTOSAR object descriptor, and declares a single optional
+ * TagId property.
  */
+using System.Threading;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -16,18 +18,19 @@
       {
         if (_typeDescriptor == null)
         {
-          // Assigned before the self-reference below so that it resolves to this instance.
-          _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(IDataPrototypeInSystemRef));
-          _typeDescriptor.XsdName = "IDataPrototypeInSystemRef";
-          _typeDescriptor.QualifiedName = "DataPrototypeInSystemRef";
-          _typeDescriptor.Description = "This meta-class provides the ability to reference a DataPrototype.";
-          _typeDescriptor.IsInterface = true;
+          // Filled through a local; the field stays null until the descriptor is complete.
+          ITypeDescriptor typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(IDataPrototypeInSystemRef));
+          typeDescriptor.XsdName = "IDataPrototypeInSystemRef";
+          typeDescriptor.QualifiedName = "DataPrototypeInSystemRef";
+          typeDescriptor.Description = "This meta-class provides the ability to reference a DataPrototype.";
+          typeDescriptor.IsInterface = true;
           // The whole type carries the removed status, not just one of its properties as in the
           // port-interface reference.
-          _typeDescriptor.LifeCycleStatus = "removed";
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-          IPropertyDescriptor tagIdPropertyDesc = _typeDescriptor.PropertyDescriptors.AddNew();
+          typeDescriptor.LifeCycleStatus = "removed";
+          // The self-reference uses the local, since reading TypeDescriptor here would start over.
+          typeDescriptor.RealizedInterfaceDescriptors.Add(typeDescriptor);
+          typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+          IPropertyDescriptor tagIdPropertyDesc = typeDescriptor.PropertyDescriptors.AddNew();
           tagIdPropertyDesc.Name = "TagId";
           tagIdPropertyDesc.XsdName = "TAG-ID";
           tagIdPropertyDesc.QualifiedName = "DataPrototypeInSystemRef.tagId";
@@ -37,6 +40,9 @@
           tagIdPropertyDesc.LowerMultiplicity = 0;
           tagIdPropertyDesc.UpperMultiplicity = 1;
           tagIdPropertyDesc.LifeCycleStatus = "removed";
+          // If another thread finished first, its descriptor is kept and this one is dropped, so
+          // that all readers share one instance.
+          Interlocked.CompareExchange(ref _typeDescriptor, typeDescriptor, null);
         }
         return _typeDescriptor;
       }
